The typed getters on the application configuration stop at the primitive types that Convert understands. Settings that name an option of an enumeration, hold an identifier, or give a time interval have no getter. Callers have to read the raw string and parse it themselves, or go through the general type conversion, which probably cannot produce these types from text at all. Enumerations, GUIDs and time spans should be readable the same way as the other typed values: blank text gives the default, and unparsable text throws. Enumeration names should match ignoring case, like setting names do. Time spans should read the same on every machine.

The configuration class keeps its items sorted by name and offers a family of typed getters, ObtainAppConfigurationItemAsBool through ObtainAppConfigurationItemAsUInt64. Each one looks the item up, returns the caller's default when the text is blank or whitespace, and otherwise hands the item itself to a Convert method. The item's IConvertible members then parse the Value string. That family covers exactly the types Convert knows about. Nothing returns an enumeration, a Guid or a TimeSpan, although those are very ordinary things to keep in a settings file. The class itself carries a Guid in ConfiguartionGuid, and elsewhere the program parses GUIDs from text with Guid.Parse.

The one general escape hatch is ObtainAppConfigurationItemAsType, which calls Convert.ChangeType with the item and the target type. For a type outside the primitive set, ChangeType defers to the item's ToType. Whether that handles enums, Guid or TimeSpan depends on code outside this class. It is probably a thin wrapper around Convert on the Value string, and Convert has no conversion from string to any of those three. So today a caller who wants an enum setting most likely gets an InvalidCastException, or has to take Value and call Enum.Parse itself. That also means repeating the blank-means-default rule by hand.

I want three new getters that look and behave like their siblings: ObtainAppConfigurationItemAsEnum, ObtainAppConfigurationItemAsGuid and ObtainAppConfigurationItemAsTimeSpan. I also want ObtainAppConfigurationItemAsType to recognise the same three kinds of target type, so both entry points agree. The parsing itself goes into one private static helper, ParseNonConvertible. It returns the parsed value for an enum, Guid or TimeSpan target and null for anything else, so AsType knows when to fall back to Convert.ChangeType. I keep it in its own region after the convertor region rather than in the Methods region, because it only serves the convertors.

Another option would be to route the new getters through ObtainAppConfigurationItemAsType and cast the result. That would make the typed getters depend on the order of checks inside AsType and box the value twice for nothing. Calling the shared helper directly is simpler, and AsType then becomes one more caller of the same rule. I also considered teaching the item's ToType about these types. That lives outside this class, and the typed getters here are where callers already go, so the change stays here.

For enums I use Enum.Parse with ignoreCase set to true. Setting names are compared case-insensitively throughout this class, through _compareWithName and the String.Compare call in Contains. Someone editing the file by hand should not have to remember that "Fast" and "fast" behave differently for a value when they do not for a name. Enum.Parse also accepts the underlying number and comma-separated flag names, which suits flags enums stored in text. It throws ArgumentException for an unknown name, which fits the rule the other getters follow: only blank text gives the default, and anything else unparsable throws.

The generic getter takes TEnum constrained to struct, with default(TEnum) as the optional default, mirroring default(Int16) and friends. The constraint cannot require an enum in this language version, so the method checks typeof(TEnum).IsEnum and throws ArgumentException naming TEnum otherwise. I put that check before the lookup on purpose. ObtainAppConfigurationItem stores an empty item for an unknown name, and a call with a wrong type argument should not leave such an entry behind. A correct call still creates the entry for a missing name, exactly as every existing getter does.

For Guid I use Guid.Parse, which accepts the usual forms with or without braces and hyphens and throws FormatException for anything else. For TimeSpan I use TimeSpan.Parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The numeric getters deliberately follow the current culture, and their comments say so. But a time span in a config file is written as something like 00:01:30.5, and letting the fractional separator flip with the machine's locale would be a trap with no benefit. Every parse in the helper works on the trimmed text. Those parsers mostly tolerate surrounding whitespace already, and trimming makes that certain for all three.

Each new getter reads Value once into a local and tests that with string.IsNullOrWhiteSpace. The older getters call ObtainAppConfigurationItem twice. I leave those alone, because rewriting sixteen methods would be noise unrelated to this feature. Reading once is correct either way, since the item is the same object both times.

ObtainAppConfigurationItemAsType needs care with its existing contract. Today a null targetType with non-blank text reaches Convert.ChangeType, which throws ArgumentNullException for conversionType. If the helper touched targetType.IsEnum first, that would turn into a NullReferenceException. So the helper returns null for a null type, and AsType falls through to ChangeType, which keeps raising the same exception. Blank text still returns defaultValue before any type is inspected, so a null type with blank text still quietly gives the default. For every target type that is not an enum, Guid or TimeSpan, the helper returns null and the old ChangeType call runs unchanged. The only results that differ are for the three new kinds, which is the point. A nullable enum is not itself an enum type, so it still goes to ChangeType as before.

Comments need attention too. The comment in AsType says it goes through the item's ToType, which is now only half true, so it names the three special cases. The class summary gains a sentence saying the typed getters read enumerations, Guid and TimeSpan as well as the primitive types. The new getters carry the same XML documentation shape as their neighbours, including the note about the default for empty text.

Here are concrete values. Suppose an enum Speed with members Slow and Fast, and a setting Mode whose Value is "fast". Today a caller's only typed route is ObtainAppConfigurationItemAsType("Mode", typeof(Speed)), which reaches ChangeType and most likely throws InvalidCastException. Afterwards ObtainAppConfigurationItemAsEnum<Speed>("Mode") returns Speed.Fast, and the AsType call returns Speed.Fast boxed. With Value set to "  " both return their defaults, Speed.Slow and null respectively. With Value "Turbo" both throw ArgumentException.

Second example: a setting Timeout with Value "00:01:30.5". ObtainAppConfigurationItemAsTimeSpan("Timeout") returns one minute thirty and a half seconds, whatever the current culture's decimal separator is. A setting Id holding "{45909EFF-C152-4DFE-94F7-D0E21632C16A}" comes back from ObtainAppConfigurationItemAsGuid as that Guid. For a missing name, ObtainAppConfigurationItemAsGuid("Missing", someGuid) returns someGuid and leaves an empty Missing item behind, just as ObtainAppConfigurationItemAsInt32("Missing", 7) returns 7 and makes Contains("Missing") true today.

Tests should pin down several behaviours. Enum names parse case-insensitively. A numeric enum string is accepted. An unknown enum name throws ArgumentException. A non-enum type argument throws before any item is created, so Contains stays false. Blank Guid text gives the default. A TimeSpan with a fractional part parses identically under a culture that uses a comma separator. AsType with typeof(int) still returns 42 for "42". AsType with a null type and non-blank text still throws ArgumentNullException. The existing expectations, such as reading "42" back through ObtainAppConfigurationItemAsInt32("count"), must keep passing untouched.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Named settings kept sorted by name, case-insensitively, so lookups can use binary search.
+	/// Typed getters read values as the primitive types, enumerations, <see cref="Guid"/> and
+	/// <see cref="TimeSpan"/>.
 	/// </summary>
 	public class AppConfiguration : XmlSerializableObject
 	{
@@ -326,6 +329,41 @@
 		}
 
 		/// <summary>
+		/// Obtains a configuration item as a value of the specified enumeration type. 
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type of the returned value.</typeparam>
+		/// <param name="name">The name of the configuration item.</param>
+		/// <param name="defaultValue">
+		/// Optional. The default value to be returned if the configuration item is empty (<see cref="String.Empty"/>).
+		/// </param>
+		/// <returns>A value of <typeparamref name="TEnum"/> with the configuration item as the value.</returns>
+		public TEnum ObtainAppConfigurationItemAsEnum<TEnum>(string name, TEnum defaultValue = default(TEnum)) where TEnum : struct
+		{
+			// Checked before the lookup, so a wrong type argument stores no empty item.
+			if (!typeof(TEnum).IsEnum) throw new ArgumentException("TEnum must be an enumeration type.", "TEnum");
+			string value = ObtainAppConfigurationItem(name).Value;
+			if (string.IsNullOrWhiteSpace(value)) return defaultValue;
+			// Member names match ignoring case, like item names; unknown names throw ArgumentException.
+			return (TEnum)ParseNonConvertible(value, typeof(TEnum));
+		}
+
+		/// <summary>
+		/// Obtains a configuration item as an instance of <see cref="Guid"/>. 
+		/// </summary>
+		/// <param name="name">The name of the configuration item.</param>
+		/// <param name="defaultValue">
+		/// Optional. The default value to be returned if the configuration item is empty (<see cref="String.Empty"/>).
+		/// </param>
+		/// <returns>An instance of <see cref="Guid"/> with the configuration item as the value.</returns>
+		public Guid ObtainAppConfigurationItemAsGuid(string name, Guid defaultValue = default(Guid))
+		{
+			string value = ObtainAppConfigurationItem(name).Value;
+			if (string.IsNullOrWhiteSpace(value)) return defaultValue;
+			// Braces and hyphens are optional; any other text throws FormatException.
+			return (Guid)ParseNonConvertible(value, typeof(Guid));
+		}
+
+		/// <summary>
 		/// Obtains a configuration item as an instance of <see cref="Int16"/>. 
 		/// </summary>
 		/// <param name="name">The name of the configuration item.</param>
@@ -413,6 +451,22 @@
 			if (string.IsNullOrWhiteSpace(ObtainAppConfigurationItem(name).Value)) return defaultValue;
 			// Whitespace-only text returns the default instead of the whitespace.
 			return Convert.ToString(ObtainAppConfigurationItem(name));
+		}
+
+		/// <summary>
+		/// Obtains a configuration item as an instance of <see cref="TimeSpan"/>. 
+		/// </summary>
+		/// <param name="name">The name of the configuration item.</param>
+		/// <param name="defaultValue">
+		/// Optional. The default value to be returned if the configuration item is empty (<see cref="String.Empty"/>).
+		/// </param>
+		/// <returns>An instance of <see cref="TimeSpan"/> with the configuration item as the value.</returns>
+		public TimeSpan ObtainAppConfigurationItemAsTimeSpan(string name, TimeSpan defaultValue = default(TimeSpan))
+		{
+			string value = ObtainAppConfigurationItem(name).Value;
+			if (string.IsNullOrWhiteSpace(value)) return defaultValue;
+			// Parsed with the invariant culture, so "00:01:30.5" reads the same on every machine.
+			return (TimeSpan)ParseNonConvertible(value, typeof(TimeSpan));
 		}
 
 		/// <summary>
@@ -426,8 +480,12 @@
 		/// <returns>An instance of the obtained <see cref="Type"/> with the configuration item as the value.</returns>
 		public object ObtainAppConfigurationItemAsType(string name, Type targetType, object defaultValue = default(object))
 		{
-			if (string.IsNullOrWhiteSpace(ObtainAppConfigurationItem(name).Value)) return defaultValue;
-			// Goes through the item's ToType, which converts the Value string.
+			string value = ObtainAppConfigurationItem(name).Value;
+			if (string.IsNullOrWhiteSpace(value)) return defaultValue;
+			// Enumerations, Guid and TimeSpan are parsed here, as their typed getters do.
+			object parsed = ParseNonConvertible(value, targetType);
+			if (parsed != null) return parsed;
+			// Other types go through the item's ToType, which converts the Value string.
 			return Convert.ChangeType(ObtainAppConfigurationItem(name), targetType);
 		}
 
@@ -474,6 +532,35 @@
 			if (string.IsNullOrWhiteSpace(ObtainAppConfigurationItem(name).Value)) return defaultValue;
 			// Negative numbers make Convert throw OverflowException.
 			return Convert.ToUInt64(ObtainAppConfigurationItem(name));
+		}
+		#endregion
+
+		#region Parsers for types without Convert support
+		/// <summary>
+		/// Parses text as an enumeration, <see cref="Guid"/> or <see cref="TimeSpan"/>, the types
+		/// that <see cref="Convert"/> cannot produce from a string.
+		/// </summary>
+		/// <param name="text">The non-blank text of the configuration item.</param>
+		/// <param name="targetType">The type of the value to be returned.</param>
+		/// <returns>The parsed value, or null if the target type is not one of these types.</returns>
+		private static object ParseNonConvertible(string text, Type targetType)
+		{
+			// A null type falls through, so Convert.ChangeType still raises its own ArgumentNullException.
+			if (targetType == null) return null;
+			if (targetType.IsEnum)
+			{
+				// Accepts member names ignoring case, comma-separated flags and underlying numbers.
+				return Enum.Parse(targetType, text.Trim(), true);
+			}
+			if (targetType == typeof(Guid))
+			{
+				return Guid.Parse(text.Trim());
+			}
+			if (targetType == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+			}
+			return null;
 		}
 		#endregion
 	}
